The main window always opens maximized, and its code offers no way to switch it to full screen. On a workstation where this window is the whole job, the title bar and the system panel take up space for nothing.

F11 should switch the window to full screen and pressing it again should bring back the state it had before. Escape should also leave full screen and otherwise stay free for other uses. When a reconnect replaces the window, the new one should open in the same mode. After a logout the next window opens maximized, as today.

The window's state is decided in one place today: `InitializeComponent` centres the window and assigns `WindowState.Maximized`. The constructor then subscribes to `Closed` and nothing else. The only key handling in the code I am touching belongs to the search bar, where Enter starts a search and everything else is ignored. So an operator who wants the whole screen has no way to ask this class for it, although the platform's own `WindowState` enumeration has a `FullScreen` value ready for the purpose.

F11 is the key people try first for this, and Escape is the usual way out, so I use both. The handler goes on the window's `KeyDown` event, subscribed in the constructor next to `Closed`. Key events bubble, so a press inside any control in the window gets there unless that control has already handled it. That matters for Escape: an open drop-down or menu that uses it to close itself probably marks the event as handled, and then the window should not leave full screen on the same press.

The alternative is to catch the keys while they tunnel down, before the focused control sees them. That makes F11 a little more certain, but it takes Escape away from every popup while the window is in full screen. I prefer the bubbling event. For the same reason the window only claims Escape when it really is in full screen; in a maximized window the key passes through with `Handled` untouched, as it does now. Combinations such as Alt+F11 are left alone by requiring `KeyModifiers.None`.

Leaving full screen needs a destination. Always going back to `Maximized` would be the shortest answer, but a user who has shrunk the window to `Normal` and presses F11 twice would end up with a different window from the one they started with. So I keep the earlier state in `_stateBeforeFullScreen`, which starts as `Maximized` because that is the state the window opens in.

I could record that state inside the key handler just before switching. The trouble is that the key handler is not the only thing that can change the state: the desktop's window manager can do it too, and so can a minimize and restore. Listening to `PropertyChanged` for `WindowStateProperty` sees every route, and it leaves the key handler with a single assignment to make through `SetFullScreen`.

Minimizing is the case that needs care. Suppose the window goes from `Maximized` to `FullScreen`, is minimized, and comes back to `FullScreen`. If I took the old value blindly on the last step, the remembered state would be `Minimized`, and the next F11 would send the window to the taskbar. The handler therefore ignores a change to `Minimized` altogether and never stores `Minimized` as the state to return to. In this sequence `_stateBeforeFullScreen` stays `Maximized` throughout, and Escape gives a maximized window.

The second need is the reconnect. The `Closed` handler treats it separately: when `App.NetService.HasReconnect` is set it clears the flag, detaches itself and does not log out. The shell service builds its main window with `new MainWindow()`, so the replacement is a fresh instance and anything held in instance fields is gone. An operator in full screen would drop back to a maximized window merely because the connection was renewed.

A static field, `_openInFullScreen`, carries the mode across. I update it when the state changes and not when the window closes, because I do not know which comes first in a reconnect: the construction of the new window or the closing of the old one. If the new window were built first, a value written in `Closed` would arrive too late. Written at the moment of the switch, it is right in either order. A constructor parameter would also work, but it would push the decision onto the shell service, which has no other reason to know about it.

The logout branch has to clear that field. The next person to sign in may be someone else, and today they get a maximized window, so that should remain. I reset it before calling `App.ShellService.Logout()`, in case that call goes on to open another window by itself. The remembered mode lives only in memory, so starting the program again also gives a maximized window. I do not write it to any settings.

Taking concrete inputs: in a freshly opened window, F11 does nothing in the present code and the state stays `Maximized`. With the new handler the state becomes `FullScreen`, `_stateBeforeFullScreen` holds `Maximized` and `_openInFullScreen` is true. If a reconnect follows, the next constructor today assigns `Maximized`; afterwards it assigns `FullScreen`, and Escape there returns to `Maximized` from the field's initial value. If a logout follows instead, the field is false and the next window opens with `Maximized`, exactly as now.

The search bar needs no new logic. Its handler acts on Enter only and does not mark other keys as handled, so F11 and Escape pressed while typing go on to the window. Its comment says that other keys are ignored, which is still true of that handler but would mislead someone looking for where they go, so I word it more exactly. File and map dialogs opened with the main window as owner are windows of their own, so Escape pressed in one of them should not reach this handler.

There are two limits I accept. Holding F11 down lets the keyboard's auto-repeat switch the mode back and forth; preventing it means tracking key releases, including ones lost when focus moves away, which is more machinery than the nuisance deserves. I also rely on the platform reporting `FullScreen` back through `WindowState` while the mode is active. That still has to be tried by hand on each desktop system the program is used on, as does whether any view already uses F11 for something else.

A test should pin down the round trips: `Maximized` to `FullScreen` and back by F11 and by Escape, the same from `Normal`, and the sequence with a minimize in the middle. It should check that Escape in a maximized window leaves `Handled` false and that Alt+F11 changes nothing. For the lifecycle, it should close a full-screen window once with `HasReconnect` set and once without, and check that the next window starts as `FullScreen` in the first case and `Maximized` in the second.

@@ -2,7 +2,9 @@
  * Code-behind for the main application window. It loads the XAML, maximizes and centres the
  * window, and puts the application version in the title. Closing the window logs the user out
  * unless a reconnect is in progress. Pressing Enter in the search bar starts a search on the bound
- * MainWindowViewModel. It also holds a code-built TabControl template: tab headers and the
+ * MainWindowViewModel. F11 switches the window to full screen and back, and Escape leaves full
+ * screen; the window opened after a reconnect keeps that mode, while a logout drops it.
+ * The class also holds a code-built TabControl template: tab headers and the
  * selected tab's content sit side by side, with a thin black frame around the content.
  */
 using System;
@@ -24,6 +26,13 @@
 {
     public class MainWindow : ReactiveWindow<MainWindowViewModel>
     {
+        // Whether the next main window opens in full screen. It is static because a reconnect
+        // replaces the window with a new instance, which should look like the one before it.
+        private static bool _openInFullScreen;
+
+        // The state to go back to when full screen ends; never Minimized or FullScreen.
+        private WindowState _stateBeforeFullScreen = WindowState.Maximized;
+
         // Шаблон вкладок: заголовки и содержимое выбранной вкладки в рамке
         private static readonly FuncControlTemplate<TabControl> TabControlTemplate = new FuncControlTemplate<TabControl>((tabControl, scope) =>
         {
@@ -72,6 +81,9 @@
         {
             InitializeComponent();
             Closed += OnMainWindowClosed;
+            // Subscribed after the initial state is set, so only later changes are tracked.
+            PropertyChanged += OnMainWindowPropertyChanged;
+            KeyDown += OnMainWindowKeyDown;
         }
 
         /// <summary>
@@ -90,7 +102,12 @@
                 Closed -= OnMainWindowClosed;
             }
             else
+            {
+                // The next user starts with the usual maximized window. This is reset before the
+                // logout, which may itself lead to a new window.
+                _openInFullScreen = false;
                 App.ShellService.Logout();
+            }
         }
 
         private void InitializeComponent()
@@ -99,9 +116,55 @@
 
             // Аттрибуты окна
             WindowStartupLocation = WindowStartupLocation.CenterScreen; // По центру экрана
-            WindowState = WindowState.Maximized;
+            // Maximized by default; full screen only if the window before a reconnect was left so.
+            WindowState = _openInFullScreen ? WindowState.FullScreen : WindowState.Maximized;
 
             Title = "АРМ ПАК Астра - Cross Edition. Версия: " + App.AppInfoService.Version;
+        }
+
+        /// <summary>
+        /// F11 включает и выключает полноэкранный режим, Escape только выключает его
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMainWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+F11 are not ours.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (e.Key == Key.F11)
+            {
+                SetFullScreen(WindowState != WindowState.FullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
+            {
+                // Outside full screen Escape stays unhandled and free for other uses.
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            WindowState = fullScreen ? WindowState.FullScreen : _stateBeforeFullScreen;
+        }
+
+        private void OnMainWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The state can also be changed by the window manager, so it is tracked here and not
+            // in the key handler.
+            if (e.Property != WindowStateProperty || !(e.NewValue is WindowState newState))
+                return;
+
+            // Minimizing is temporary and does not change the chosen mode.
+            if (newState == WindowState.Minimized)
+                return;
+
+            _openInFullScreen = newState == WindowState.FullScreen;
+            if (_openInFullScreen && e.OldValue is WindowState oldState && oldState != WindowState.Minimized)
+                _stateBeforeFullScreen = oldState;
         }
 
         public void SearchBarLostFocus(object sender, RoutedEventArgs routedEventArgs)
@@ -111,7 +174,8 @@
         private void SearchBar_OnKeyDown(object? sender, KeyEventArgs e)
         {
             // Only Enter starts a search, and only when the DataContext is a MainWindowViewModel;
-            // other keys are ignored.
+            // other keys are left unhandled here, so F11 and Escape go on to the window's own
+            // key handler.
             if (e.Key == Key.Enter)
             {
                 if (DataContext is MainWindowViewModel llvm)
